Every grid gets the same column sizing and edit form. Columns never stretch to fill the width, and the edit form always opens as a dialog with three columns. A page with two narrow columns, or with a dozen fields to edit, cannot ask for anything else in its markup. It has to reach into the view from code-behind or replace the view altogether. Let a page set AutoWidth, EditFormColumnCount and EditFormShowMode directly on the grid, in markup or through a binding, and have later changes take effect. Grids that set none of them must look and behave as they do now.

The constructor creates a TableViewEx and writes fixed values into it: AutoWidth is false, EditFormColumnCount is 3 and EditFormShowMode is Dialog. These are literals, so the grid offers nothing through which a page can influence them. The only handle is ViewTable, a get-only property that casts View, and markup cannot assign through that as an ordinary attribute on the grid.

These three belong together because the right value depends on the columns a page declares. Two short columns in a wide window call for AutoWidth, and a record with twelve fields may read better in four columns than in three. The neighbouring options, such as hiding the group panel or highlighting the hovered row, look like a house style for all grids, so I leave them as literals.

A page could supply its own view in markup instead. That is a poor trade, because the header comment describes connections from the view's events to the grid's commands, and those are made on the view the constructor creates. A replacement view would probably lose them just to change a column count. Constructor parameters do not help either, since markup uses the parameterless constructor.

So I make the three settings dependency properties on the grid, under the same names they have on the view. Dependency properties rather than plain ones, because a page should be able to bind them and set them from a style. Their defaults are exactly today's literals: false, 3 and Dialog. The constructor then copies the grid's values into the view in place of the literals, so an untouched grid passes on the same three values.

Copying once is not enough. Markup creates the object first and sets attributes afterwards, so by the time a page's value arrives the constructor has already finished. Each property therefore shares a change callback that writes the new value into ViewTable. I considered binding the view's properties to the grid instead, but the callback needs only the setters the constructor already uses. It also writes only the property that changed, so altering the column count does not disturb an AutoWidth that code-behind has set on the view.

Take a grid declared with EditFormColumnCount="4" and nothing else. Under the present lines that attribute has no property on this class to land on, and the view holds 3. With the new lines the constructor first gives the view 3, then the attribute changes the property from 3 to 4 and the callback sets the view to 4, while AutoWidth stays false and the mode stays Dialog. For a grid with no attributes at all, the view receives false, 3 and Dialog both before and after.

ViewTable is null when the view is of another type, and the callback has to cope with that by doing nothing. The same check covers design mode, where the constructor returns before it creates its TableViewEx, and any value that arrives before the view is in place. If a page does swap in its own TableViewEx, a later change on the grid reaches that view too, but values set earlier are not carried over. That seems acceptable, as whoever supplies a view can configure it directly.

Code that writes to ViewTable directly keeps working, because nothing rewrites the view unless a grid property changes. There is one consequence: if code sets ViewTable.AutoWidth to true and then sets the grid's AutoWidth to false, the grid's property was false already, no change is raised, and the view stays true. Mixing the two routes for one setting is best avoided. It still has to be checked that GridControlBase does not already declare members with these names. Tree uses Grid.SelectedItemProperty, and that reference is unaffected.

Tests should pin the defaults first: a new grid whose ViewTable reports false, 3 and Dialog. Then setting each property after construction should show up on ViewTable, with the other two left alone. A further case should replace View with a different view type and set AutoWidth to true, expecting no exception and the property itself to read true. A last one should bind EditFormColumnCount to a source and change that source, since bindings are the reason for choosing dependency properties. The header comment also needs a sentence on these settings, because it summarises what the class offers.

@@ -3,15 +3,30 @@
  * command properties of GridControlBase. Enter commits the cell being edited through
  * HotkeyMonitor, row updates and new rows run UpdateCommand and AddRowCommand, and a row
  * double-click raises RowDoubleClick before running CurrentDoubleClickCommand.
+ * AutoWidth, EditFormColumnCount and EditFormShowMode can be set on the grid itself and are passed
+ * on to the view.
  */
 using DevExpress.Xpf.Grid;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Data;
 
 namespace AlriVik.Frame.Controls
 {
     public class Grid:GridControlBase
     {
+        public static readonly DependencyProperty AutoWidthProperty =
+            DependencyProperty.Register(nameof(AutoWidth), typeof(bool), typeof(Grid),
+                new PropertyMetadata(false, OnViewSettingChanged));
+
+        public static readonly DependencyProperty EditFormColumnCountProperty =
+            DependencyProperty.Register(nameof(EditFormColumnCount), typeof(int), typeof(Grid),
+                new PropertyMetadata(3, OnViewSettingChanged));
+
+        public static readonly DependencyProperty EditFormShowModeProperty =
+            DependencyProperty.Register(nameof(EditFormShowMode), typeof(EditFormShowMode), typeof(Grid),
+                new PropertyMetadata(EditFormShowMode.Dialog, OnViewSettingChanged));
+
         public Grid()
         {
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -19,9 +34,9 @@
 
             var tview = new TableViewEx();
             tview.AllowColumnMoving = true;
-            tview.AutoWidth = false;
-            tview.EditFormColumnCount = 3;
-            tview.EditFormShowMode = EditFormShowMode.Dialog;
+            tview.AutoWidth = this.AutoWidth;
+            tview.EditFormColumnCount = this.EditFormColumnCount;
+            tview.EditFormShowMode = this.EditFormShowMode;
             tview.ShowGroupPanel = false;
             tview.HighlightItemOnHover = true;
             tview.AllowConditionalFormattingMenu = true;
@@ -72,5 +87,35 @@
         /// </summary>
         public TableViewEx ViewTable { get => this.View as TableViewEx; }
 
+        /// <summary>
+        /// Whether the columns stretch to fill the width of the view.
+        /// </summary>
+        public bool AutoWidth { get => (bool)GetValue(AutoWidthProperty); set => SetValue(AutoWidthProperty, value); }
+
+        /// <summary>
+        /// Number of columns in the edit form.
+        /// </summary>
+        public int EditFormColumnCount { get => (int)GetValue(EditFormColumnCountProperty); set => SetValue(EditFormColumnCountProperty, value); }
+
+        /// <summary>
+        /// How the edit form is shown.
+        /// </summary>
+        public EditFormShowMode EditFormShowMode { get => (EditFormShowMode)GetValue(EditFormShowModeProperty); set => SetValue(EditFormShowModeProperty, value); }
+
+        // Writes only the setting that changed, so values set directly on ViewTable are kept.
+        private static void OnViewSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tview = ((Grid)d).ViewTable;
+            if (tview == null)
+                return;
+
+            if (e.Property == AutoWidthProperty)
+                tview.AutoWidth = (bool)e.NewValue;
+            else if (e.Property == EditFormColumnCountProperty)
+                tview.EditFormColumnCount = (int)e.NewValue;
+            else if (e.Property == EditFormShowModeProperty)
+                tview.EditFormShowMode = (EditFormShowMode)e.NewValue;
+        }
+
     }
 }
